Starting a new AIV test while an earlier one is still winding down, for instance right after an abort, lets the two runs mix. The old run can execute its remaining tests, put its results in the new report, move the new progress, or fail the new run.

Each run should affect only its own status, steps and results. Once a start is accepted, the earlier run begins no further tests and raises no more progress events of its own, even if stopping the engine then fails. Until the new run is set up, reports describe the previous one.

The trouble comes from where the state of a run lives. The status, the step list, the result list, the configuration and the list of streams that did not pass are all fields of the service, and `StartTestAsync` replaces them on each start. The run itself is launched with `RunTestConfigAsync(testServices, ct).CrashOnFaulted()` and never awaited, so nothing guarantees that the previous loop has ended when the next start swaps those fields.

Abort followed quickly by start is the ordinary way into this. `AbortTestAsync` stops the engine and sets the status to `Canceled`, but the loop only notices that once the current test service has returned. If a start happens first, `ClearStepHistory` installs a fresh `AivTestStatus` and the new run sets it to `Deploying`. When the old service finally returns, the old loop reads `this.currentStatus.State`, finds neither `Failed` nor `Canceled`, and carries on. The abort has in effect been forgotten.

Take a configuration with tests A and B, aborted during A and started again. Under the present lines the old result for A is added to `this.testList`, which now belongs to the second run, and the old loop goes on to launch its own B beside the new run. The report can then hold results from both runs. With the state held per run, the old loop adds A to its own results, sees that its own status is still `Canceled`, and returns. The second run's list receives only what the second run produces.

Progress has the same defect. Suppose the new run has A at 10 percent and B pending, so its overall figure is (0 + 10) / 2 = 5. A late report of 80 percent for A from the old run finds the new A by name and pushes the figure to (0 + 80) / 2 = 40. If the new configuration holds only a test called C, the lookup for A gives null, the index becomes -2, a report of 40 percent yields (-200 + 40) / 1 = -160, and the next line dereferences null. With the new guard both reports are dropped before any lookup.

The worst case is a late `Failed`. Today that callback marks the shared status as `Failed` and calls `AbortTestAsync`, which stops the engine and cancels whatever steps are in the fields at that moment. A failure in a run nobody is interested in any more can therefore end the run that replaced it.

I want the fix to follow the ownership, so I gather the per-run fields in a private nested class, `TestRun`, and keep a single `currentRun` field. The loop and the callback take the run they belong to as an argument instead of reading the service. The callback handed to each test service becomes a lambda that captures that run and still takes a step and a stream list, so the services should notice no difference in how they report.

Ownership alone is not quite enough, because an old run that was never aborted would keep executing its remaining services against its own state while sharing the recording engine. So a run can also be superseded. `IsStopped` combines that flag with the `Failed` and `Canceled` states, and the loop checks it in the two places where it checks the states today. `PublishStatus` stays silent for a superseded run, so listeners are not handed the old status object after the new one.

I considered waiting for the old loop to end before starting the new one. That would be the tidiest in theory, but a test service that is slow to return would then hold up the start for an unknown time, and today a start waits only for the engine. Cancelling a linked token is the other candidate. How each service reacts to cancellation has to be checked first, because an exception escaping the loop reaches `CrashOnFaulted`. Neither is needed to keep the two runs apart.

The order inside `StartTestAsync` matters. The null check comes before the old run is superseded, so a rejected start leaves an active run alone. The flag is then set before the engine is stopped, because stopping the engine is probably what makes the old service return, and the loop must already know not to go on. I set it again just before the swap: two overlapping starts can both wait on the engine, and the run being replaced may by then be the one the other start has just launched.

That order has a cost. If stopping the engine throws, the old run has already been told to finish, and its status stays at whatever it last showed. I accept this, since the caller asked for that run to be replaced, and a later abort still marks it `Canceled` and raises the event. It also means that while the engine is stopping, `currentRun` is still the previous run, so a report requested in that window shows the previous configuration and results. At present it pairs the new configuration with an empty list.

Aborting needs a small split. The public method stops the engine and then cancels the current run, reading the field after the wait just as the shared fields are read after it now. The failure path cannot call it, because the current run may have changed during the wait. It therefore stops the engine itself and calls `CancelRun` on its own run only if that run has not been superseded. In the normal failure case the sequence stays the same: `Failed` first, one event from the cancellation, then a second from the end of the callback.

Before the first start there is no configuration, yet the injected status has to be returned and an abort has to work. I wrap that status in a `TestRun` with no configuration and null steps, so the existing null test on the step list keeps its meaning. The two report methods take the run into a local once, so configuration, duration and results all come from the same run. The streamer and storer lists are only needed to build the services, so they become locals of the start method.

Two things I leave as they are. An aborted run can still receive a service's late result alongside the `Canceled` placeholder for the same test, within its own results. There is also a narrow window where an old failure has asked whether the engine is running just before it is superseded and stops the engine a little later. Closing that would need coordination around the engine itself. The evaluation service is shared between runs as well, so whether an old service still feeds it after the reset has to be checked separately.

The tests should use a fake test service whose completion the test controls. One case aborts during the first service, starts again, then lets the old service finish, and checks that the old second service never runs and that the report holds only new results. Another starts without an abort and sends late `Running` and `Failed` reports from the old run, expecting no event, an unchanged new status and no extra stop of the engine. A third keeps the plain failure path fixed at two events with the state `Failed`, and a fourth checks that a null configuration leaves an active run going.

@@ -3,9 +3,10 @@
  * recording engine if it is running, builds a step list (a Passed Deploy step, then one Pending
  * step per configured test) and converts the settings into streamers, storers and test services.
  * It then starts RunTestConfigAsync without awaiting it. Each test service reports through
- * ProgressCallbackAsync, which updates the shared currentStatus and step list and raises
- * StatusChanged; a Failed step calls AbortTestAsync. The report methods read aivConfig and
- * testList, so they rely on StartTestAsync having run first.
+ * ProgressCallbackAsync, which updates the status and step list of its own TestRun and raises
+ * StatusChanged; a Failed step stops the engine and cancels the rest of that run. A new start
+ * supersedes the run before it, whose late reports are then ignored. The report methods read the
+ * configuration and results of currentRun, so they rely on StartTestAsync having run first.
  */
 namespace Telvonex.Aiv.Windows.Facades.Private
 {
@@ -44,22 +45,10 @@
 		private readonly ISystemInformation systemInformation;
 		private IAivHtmlRenderer aivHtmlRenderer;
 		/// <summary>
-		/// Replaced by ClearStepHistory on every start, so the injected instance is only what
-		/// GetStatusAsync returns before the first run.
+		/// Replaced on every start. Before the first start it only wraps the injected status, which
+		/// is what GetStatusAsync returns until then.
 		/// </summary>
-		private AivTestStatus currentStatus;
-		private List<AivStep> deploySteps;
-		private List<AivStep> testSteps;
-		private List<Streamer> streamerList;
-		private List<Storer> storerList;
-		private AivConfig aivConfig;
-		private List<Test> testList;
-		/// <summary>
-		/// One list shared by every test service's RunAsync call and filled by
-		/// ProgressCallbackAsync, so streams that did not pass in one test are visible to the tests
-		/// after it.
-		/// </summary>
-		private List<Streamer> notPassedStreams;
+		private TestRun currentRun;
 
 		public AivService(
 			IAivBranenorService branenorService,
@@ -73,7 +62,7 @@
 			ITimeService timeService,
 			ISystemService systemService)
 		{
-			this.currentStatus = aivTestStatus;
+			this.currentRun = new TestRun(aivTestStatus);
 			this.backupService = backupService;
 			this.branenorService = branenorService;
 			this.reportFormatService = reportFormatService;
@@ -91,34 +80,40 @@
 		{
 			this.testEvaluationService.Reset();
 			Parameter.RequiresNotNull(aivConfiguration);
-			this.notPassedStreams = new List<Streamer>();
-			this.aivConfig = aivConfiguration;
-
-			this.testList = new List<Test>();
+
+			// The previous run may still be winding down. From here on it starts no further test
+			// service and its late reports are ignored. This comes before the engine is stopped,
+			// because the stop may be what lets its current test service return.
+			this.currentRun.Supersede();
 
 			// The engine is stopped before any step or test service is built, so a new run does
 			// not begin while an earlier recording is still active.
 			await this.EnsureRecordingEngineStoppedAsync();
-			this.ClearStepHistory();
-			this.CreateStepList();
-			this.currentStatus.Step = this.testSteps;
-			this.storerList = Converter.ToStorerList(this.aivConfig.TestData.StorageSettings);
-			this.streamerList = Converter.ToStreamerList(this.aivConfig.TestData.DeviceSettings, PreBufferSize, this.urlBuilder);
+			var run = new TestRun(aivConfiguration);
+			this.CreateStepList(run);
+
+			// An overlapping start may have installed its own run during the wait above, so the
+			// run being replaced is not always the one superseded there.
+			this.currentRun.Supersede();
+			this.currentRun = run;
+
+			List<Storer> storerList = Converter.ToStorerList(run.Config.TestData.StorageSettings);
+			List<Streamer> streamerList = Converter.ToStreamerList(run.Config.TestData.DeviceSettings, PreBufferSize, this.urlBuilder);
 			var testServices = TestServiceConverter.ConvertToTestServices(
-				this.aivConfig,
+				run.Config,
 				this.recordingEngine,
 				this.testEvaluationService,
 				this.recordingEngineSetup.GetRecordEngineSettings(),
 				this.reportFormatService,
 				this.branenorService,
 				this.backupService,
-				this.streamerList,
-				this.storerList,
+				streamerList,
+				storerList,
 				this.timeService);
 			// Not awaited: StartTestAsync returns true as soon as the run is launched. Outcomes
 			// arrive only through StatusChanged and GetStatusAsync, and a fault in the run goes to
 			// CrashOnFaulted.
-			this.RunTestConfigAsync(testServices, ct).CrashOnFaulted();
+			this.RunTestConfigAsync(run, testServices, ct).CrashOnFaulted();
 
 			Log.Info("Started AIV test successfully");
 
@@ -127,14 +122,21 @@
 
 		public async Task<bool> AbortTestAsync()
 		{
-			if (await this.recordingEngine.IsRunningAsync())
-			{
-				await this.recordingEngine.StopAsync();
-			}
-
-			if (this.testSteps != null)
-			{
-				foreach (var step in this.testSteps)
+			await this.EnsureRecordingEngineStoppedAsync();
+			this.CancelRun(this.currentRun);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every unfinished step of the given run as Canceled and raises StatusChanged. The
+		/// caller stops the recording engine first.
+		/// </summary>
+		private void CancelRun(TestRun run)
+		{
+			if (run.Steps != null)
+			{
+				foreach (var step in run.Steps)
 				{
 					// Steps that already finished keep their state. The Deploy step is created as
 					// Passed, so it is never marked Canceled.
@@ -147,11 +149,11 @@
 
 					// Results are matched by step name against Test.Type. If the step has no
 					// result yet, a Canceled placeholder is added so the report still lists it.
-					var test = this.testList.Find(x => x.Type != null && x.Type.Equals(step.Name, StringComparison.InvariantCulture));
+					var test = run.Results.Find(x => x.Type != null && x.Type.Equals(step.Name, StringComparison.InvariantCulture));
 
 					if (test == null)
 					{
-						this.testList.Add(new Test
+						run.Results.Add(new Test
 						{
 							Type = step.Name,
 							Result = TestResult.Canceled
@@ -166,21 +168,19 @@
 
 			// ProgressCallbackAsync sets Failed before calling this method, so this check stops
 			// that state from being overwritten with Canceled.
-			if (this.currentStatus.State != StateType.Failed)
-			{
-				this.currentStatus.State = StateType.Canceled;
-			}
-
-			this.StatusChanged?.Invoke(this, this.currentStatus);
+			if (run.Status.State != StateType.Failed)
+			{
+				run.Status.State = StateType.Canceled;
+			}
+
+			this.StatusChanged?.Invoke(this, run.Status);
 			Log.Info("AIV tests aborted successfully");
-
-			return true;
 		}
 
 		public Task<AivTestStatus> GetStatusAsync()
 		{
 			// Returns the same instance that the running test keeps changing, not a snapshot.
-			return Task.FromResult(this.currentStatus);
+			return Task.FromResult(this.currentRun.Status);
 		}
 
 		public Task<bool> RestoreExposureAfterCrashAsync(IReadOnlyList<AivDeviceSettings> settings)
@@ -190,19 +190,23 @@
 
 		public Task<string> GetReportAsync()
 		{
+			// Read once, so configuration and results come from the same run even if a new one
+			// starts meanwhile.
+			var run = this.currentRun;
+
 			// All results are wrapped in one "Collection" test. StartTime is the time of this
 			// call, and Duration is the sum of configured TimeSec, for example tests of 30 and 60
 			// seconds give 90.
 			var report = new Report()
 			{
-				SystemConfiguration = this.reportFormatService.CreateSystemConfig(this.aivConfig),
+				SystemConfiguration = this.reportFormatService.CreateSystemConfig(run.Config),
 				Test = new Test[] { new Test() {
 					Id = string.Empty,
 					Type = "Collection",
 					StartTime = this.timeService.GetNow(),
-					Duration = this.aivConfig.TestData.TestConfiguration.Sum(test => test.TimeSec),
+					Duration = run.Config.TestData.TestConfiguration.Sum(test => test.TimeSec),
 					Result = TestResult.Unknown,
-					Tests = this.testList.ToArray()
+					Tests = run.Results.ToArray()
 				}}
 			};
 
@@ -211,16 +215,17 @@
 
 		public async Task<MemoryStream> GetReportAsHtmlAsync(string reportAssetsParentPath)
 		{
+			var run = this.currentRun;
 			var report = new Report()
 			{
-				SystemConfiguration = this.reportFormatService.CreateSystemConfig(this.aivConfig),
+				SystemConfiguration = this.reportFormatService.CreateSystemConfig(run.Config),
 				Test = new Test[] { new Test() {
 					Id = string.Empty,
 					Type = "Collection",
 					StartTime = this.timeService.GetNow(),
-					Duration = this.aivConfig.TestData.TestConfiguration.Sum(test => test.TimeSec),
+					Duration = run.Config.TestData.TestConfiguration.Sum(test => test.TimeSec),
 					Result = TestResult.Unknown,
-					Tests = this.testList.ToArray()
+					Tests = run.Results.ToArray()
 				}}
 			};
 
@@ -243,27 +248,13 @@
 			}
 		}
 
-		private void ClearStepHistory()
-		{
-			this.currentStatus = new AivTestStatus();
-
-			// Deploy has no real work, so it is recorded as already Passed at 100 percent.
-			this.deploySteps = new List<AivStep>()
-			{
-				new AivStep(StepType.Deploy.ToString(), StepType.Deploy, StateType.Passed, 100)
-			};
-		}
-
-		private void CreateStepList()
-		{
-			this.testSteps = new List<AivStep>();
-			// Deploy occupies index 0, so test steps start at index 1; ProgressCallbackAsync
-			// depends on this offset.
-			this.testSteps.AddRange(this.deploySteps);
-
-			foreach (var testSetting in this.aivConfig.TestData.TestConfiguration)
-			{
-				this.testSteps.Add(new AivStep(testSetting.Name, StepType.Test, StateType.Pending, 0));
+		private void CreateStepList(TestRun run)
+		{
+			// A new TestRun already holds Deploy at index 0, so test steps start at index 1;
+			// ProgressCallbackAsync depends on this offset.
+			foreach (var testSetting in run.Config.TestData.TestConfiguration)
+			{
+				run.Steps.Add(new AivStep(testSetting.Name, StepType.Test, StateType.Pending, 0));
 
 				// A null TestCriteria is replaced with an empty list, which changes the caller's
 				// configuration object in place.
@@ -275,17 +266,18 @@
 			}
 		}
 
-		private async Task RunTestConfigAsync(List<ITestService> testServices, CancellationToken ct)
-		{
-			this.currentStatus.ProgressPercent = 0;
-			this.currentStatus.State = StateType.Deploying;
-			this.StatusChanged?.Invoke(this, this.currentStatus);
+		private async Task RunTestConfigAsync(TestRun run, List<ITestService> testServices, CancellationToken ct)
+		{
+			run.Status.ProgressPercent = 0;
+			run.Status.State = StateType.Deploying;
+			this.PublishStatus(run);
 
 			foreach (var testService in testServices)
 			{
 				// Failed is set by ProgressCallbackAsync when a step reports Failed, Canceled by
-				// AbortTestAsync; either skips the remaining test services.
-				if (this.currentStatus.State == StateType.Failed || this.currentStatus.State == StateType.Canceled)
+				// AbortTestAsync, and a newer start supersedes the run; each of them skips the
+				// remaining test services.
+				if (run.IsStopped)
 				{
 					return;
 				}
@@ -295,50 +287,60 @@
 				Test test = await Log.Context(async () =>
 				{
 					Log.Info("Starting test");
-					var result = await testService.RunAsync(this.ProgressCallbackAsync, this.notPassedStreams, ct);
+					var result = await testService.RunAsync(
+						(step, errorStreams) => this.ProgressCallbackAsync(run, step, errorStreams),
+						run.NotPassedStreams,
+						ct);
 					Log.Info("Completed test");
 					return result;
 				});
-				this.testList.Add(test);
-			}
-
-			// After a failure or abort, the final state set there stays unchanged and no Passed or
-			// NotPassed result is reported.
-			if (this.currentStatus.State == StateType.Failed || this.currentStatus.State == StateType.Canceled)
+				run.Results.Add(test);
+			}
+
+			// After a failure, an abort or a newer start, the state of this run stays unchanged and
+			// no Passed or NotPassed result is reported.
+			if (run.IsStopped)
 			{
 				return;
 			}
 
 			// A single step that ended NotPassed makes the whole run NotPassed, even if every
 			// other step passed.
-			if (this.testSteps.Find(x => x.StateType == StateType.NotPassed) != null)
+			if (run.Steps.Find(x => x.StateType == StateType.NotPassed) != null)
 			{
 				Log.Info("Finished running AIV tests, Tests not passed");
-				this.currentStatus.ProgressPercent = 100;
-				this.currentStatus.State = StateType.NotPassed;
+				run.Status.ProgressPercent = 100;
+				run.Status.State = StateType.NotPassed;
 			}
 			else
 			{
-				this.currentStatus.ProgressPercent = 100;
-				this.currentStatus.State = StateType.Passed;
+				run.Status.ProgressPercent = 100;
+				run.Status.State = StateType.Passed;
 				Log.Info("Finished running AIV tests, Tests passed");
 			}
-			this.StatusChanged?.Invoke(this, this.currentStatus);
+			this.PublishStatus(run);
 			Log.Info("Aiv finished running tests");
 		}
 
-		private async Task ProgressCallbackAsync(AivStep aivStep, List<Streamer> errorStreams = null)
-		{
+		private async Task ProgressCallbackAsync(TestRun run, AivStep aivStep, List<Streamer> errorStreams)
+		{
+			// A superseded run may still report while its test service winds down. Such a report,
+			// even a Failed one, must not reach listeners or stop the engine of the newer run.
+			if (run.IsSuperseded)
+			{
+				return;
+			}
+
 			// Steps are found by name, so the first step with a matching name is the one updated.
-			var currentStep = this.testSteps.Find(x => x.Name == aivStep.Name);
-			var amountOfEntries = this.testSteps.Count - 1; // we skip deploy progress
-			var currentStepIndex = this.testSteps.IndexOf(currentStep) - 1;  // we skip deploy progress
+			var currentStep = run.Steps.Find(x => x.Name == aivStep.Name);
+			var amountOfEntries = run.Steps.Count - 1; // we skip deploy progress
+			var currentStepIndex = run.Steps.IndexOf(currentStep) - 1;  // we skip deploy progress
 
 			// Overall progress counts only test steps, and each finished step counts as a whole
 			// 100. For example, Deploy plus three tests gives amountOfEntries 3; the second test
 			// (index 2, so currentStepIndex 1) at 50 percent gives (100 + 50) / 3 = 50, using
 			// integer division.
-			this.currentStatus.ProgressPercent = ((currentStepIndex * 100) + aivStep.ProgressPercent) / amountOfEntries;
+			run.Status.ProgressPercent = ((currentStepIndex * 100) + aivStep.ProgressPercent) / amountOfEntries;
 			currentStep.ProgressPercent = aivStep.ProgressPercent;
 			currentStep.StateType = aivStep.StateType;
 
@@ -346,9 +348,9 @@
 			{
 			case StateType.Running:
 				// An aborted run stays Canceled while its current test service winds down.
-				if (this.currentStatus.State != StateType.Canceled)
-				{
-					this.currentStatus.State = StateType.Running;
+				if (run.Status.State != StateType.Canceled)
+				{
+					run.Status.State = StateType.Running;
 				}
 
 				break;
@@ -359,25 +361,98 @@
 					{
 						// Error streams are deduplicated by Id, so a stream reported by several
 						// steps appears only once.
-						if (!this.notPassedStreams.Any(s => s.Id == streamer.Id))
+						if (!run.NotPassedStreams.Any(s => s.Id == streamer.Id))
 						{
-							this.notPassedStreams.Add(streamer);
+							run.NotPassedStreams.Add(streamer);
 						}
 					}
 				}
 
 				break;
 			case StateType.Failed:
-				// Setting Failed first lets AbortTestAsync keep it, and RunTestConfigAsync stops
+				// Setting Failed first lets CancelRun keep it, and RunTestConfigAsync stops
 				// before starting the next service.
-				this.currentStatus.State = StateType.Failed;
-				await this.AbortTestAsync();
+				run.Status.State = StateType.Failed;
+				await this.EnsureRecordingEngineStoppedAsync();
+
+				// A newer start may have superseded this run while the engine was stopping.
+				if (!run.IsSuperseded)
+				{
+					this.CancelRun(run);
+				}
+
 				break;
 			}
 
-			// On Failed, this is the second StatusChanged event, because AbortTestAsync has
-			// already raised one.
-			this.StatusChanged?.Invoke(this, this.currentStatus);
+			// On Failed, this is the second StatusChanged event, because CancelRun has already
+			// raised one.
+			this.PublishStatus(run);
+		}
+
+		private void PublishStatus(TestRun run)
+		{
+			if (!run.IsSuperseded)
+			{
+				this.StatusChanged?.Invoke(this, run.Status);
+			}
+		}
+
+		/// <summary>
+		/// The state of one test run. Every run writes only to its own instance, so a run that is
+		/// still winding down cannot change the one that replaced it.
+		/// </summary>
+		private sealed class TestRun
+		{
+			private volatile bool superseded;
+
+			/// <summary>
+			/// Wraps the status used before the first start; Config and Steps stay null.
+			/// </summary>
+			public TestRun(AivTestStatus status)
+			{
+				this.Status = status;
+				this.Results = new List<Test>();
+				this.NotPassedStreams = new List<Streamer>();
+			}
+
+			public TestRun(AivConfig config)
+				: this(new AivTestStatus())
+			{
+				this.Config = config;
+
+				// Deploy has no real work, so it is recorded as already Passed at 100 percent.
+				this.Steps = new List<AivStep>()
+				{
+					new AivStep(StepType.Deploy.ToString(), StepType.Deploy, StateType.Passed, 100)
+				};
+				this.Status.Step = this.Steps;
+			}
+
+			public AivConfig Config { get; }
+
+			public AivTestStatus Status { get; }
+
+			public List<AivStep> Steps { get; }
+
+			public List<Test> Results { get; }
+
+			/// <summary>
+			/// One list shared by every test service's RunAsync call and filled by
+			/// ProgressCallbackAsync, so streams that did not pass in one test are visible to the
+			/// tests after it.
+			/// </summary>
+			public List<Streamer> NotPassedStreams { get; }
+
+			public bool IsSuperseded => this.superseded;
+
+			public bool IsStopped => this.superseded
+				|| this.Status.State == StateType.Failed
+				|| this.Status.State == StateType.Canceled;
+
+			public void Supersede()
+			{
+				this.superseded = true;
+			}
 		}
 	}
 }
